A message that arrives while the notice panel is already visible overwrites the one on screen about 0.1 s later. Only the newest of several quick messages survives, so the earlier ones are never seen. If the message being replaced is a yes/no prompt, its callback never gets an answer.

Messages that arrive while the panel is showing should wait their turn and appear in order, each keeping its own text, timeout and callback. The panel should stay up until the last one is dealt with. A repeat of a plain notice that is already next in line should not be shown twice.

Today `Show` has two paths. When the panel is hidden, it activates the panel through `ShowPanelPoor` and calls `ShowPage` directly. When the panel is already active, it writes the message, callback and timeout into the three delay fields and schedules `RefreshPageDelay` 0.1 s later. That method re-shows the panel with depth 0 and calls `ShowPage` with whatever the delay fields hold at that moment. Only one set of delay fields exists, so each later call overwrites the earlier one. Every call also schedules its own `RefreshPageDelay`, and all of them read the same, latest values.

Take three calls in a row while the panel is hidden: `Show("a", null, 0.5f)`, `Show("b", null, 2f)`, `Show("c", null, 0f)`. The first shows "a" with a 0.5 s auto-close. The next two both land in the delay fields, so after 0.1 s two refreshes run and both show "c" with no timeout. "a" is on screen for about 0.1 s and "b" is never shown at all. The same thing happens with a toast from the UI manager, which calls `Show(message, null, 2f)`, arriving while the main screen's "not here yet, notify them?" prompt is open. The prompt text is replaced, `this.callback` is overwritten, and the prompt's callback is never called with true or false. The caller waiting for an answer is left hanging. That is a real behavioural gap, not only a cosmetic one.

The fix I want is a first-in, first-out list of pending messages. While the panel is visible, `Show` appends an entry holding the message, callback and timeout, and leaves the message on screen alone. Every route that ends the current message already funnels into `Hide`: the auto-close `Invoke("Hide")`, `OnConfirm`, `OnClose` and `Close`. That makes `Hide` the one place to decide what comes next. If entries are waiting, it takes the oldest and shows it in place of the current one and does not hide the panel. Otherwise it hides as before. Because the callback runs before `Hide` in `OnConfirm`, `Close` and `OnClose`, a callback that itself calls `Show` enqueues its follow-up before `Hide` looks at the list. The follow-up then appears straight away if nothing else was already waiting.

I considered keeping the 0.1 s delay and just queueing several delayed refreshes. That still puts the newest message on top of one the user has not finished reading, and the displaced callback is still lost. I also considered hiding the panel and using `Invoke` to bring the next one back after a gap. That makes the hand-off depend on scheduling on an object that has just been hidden, which is needlessly fragile. Keeping the panel up and swapping the page in directly is simpler. I still call `ShowPanelPoor` with depth 0 when moving to the next entry, because the old refresh path did that on an already active panel. It probably keeps the panel on top, and I don't want to lose that.

`ShowPage` already cancels any pending `Hide` before scheduling a new one, so each queued message gets its own timeout counted from the moment it appears. The header comment said that only the latest timeout is in force. The more precise statement now is that only the timeout of the message on screen is in force, and I rewrite that comment to describe the queue. `Close` cancels the pending `Hide` and then calls `Hide`, which now moves on to the next entry. `ShowPage` would cancel again in any case, so nothing about `Close` needs to change. A message that times out without being answered still gets no callback, exactly as today.

Repeats need a rule. A plain toast such as the "already max level" notice can be triggered by repeated taps. Without a rule each tap would queue another identical copy, and the user would sit through the same two-second toast several times. I drop a new message if it has no callback and matches the last pending entry, which also has no callback. When nothing is pending, I compare instead against the message on screen when that one has no callback. Messages with callbacks are always queued, because each caller expects its own answer. The duplicate check is intentionally narrow: "x", "y", "x" still shows all three.

With the new code, the three-call example shows "a" for 0.5 s, then "b" for 2 s, then "c" until the user acts. In the prompt case, the toast waits behind the prompt. After the user answers, the prompt's callback gets true or false and the toast is shown for its 2 s. The cost is that a late message can now wait behind an open prompt that has no timeout. That is the intended trade, since dropping it was the bug.

One edge case remains. If something hides the panel without going through `Hide` while entries are waiting, the next `Show` takes the inactive branch and displays immediately. The older entries follow when that one closes. Nothing is lost, though the order is not strictly by arrival. The `depth` argument still applies only when the panel is not already active, as its doc comment says.

The implementation needs a `System.Collections.Generic` import and a small private entry type. I use a `List` rather than a `Queue` because the duplicate check needs the last entry, and a list gives that without extra helpers. The three delay fields and `RefreshPageDelay` go away, since nothing else refers to them. Tests should pin down four things. Rapid calls appear in order, each with its own timeout. A queued prompt still gets its callback answered through confirm or close. A repeated callback-free message that is already next in line is shown once. The panel hides only after the last pending entry is finished. Existing assertions that expect the newest message to replace the visible one need to be updated to the new order.

@@ -1,10 +1,13 @@
 /*
  * Shows one modal message panel with an optional auto-close timer and a yes/no callback. If the
- * panel is already visible, Show stores the new message in the delay fields and re-shows it 0.1 s
- * later through RefreshPageDelay. ShowPage cancels any pending Hide first, so only the latest
- * timeout is in force. OnConfirm reports true to the callback, and Close and OnClose report false
- * before hiding.
+ * panel is already visible, Show queues the new message instead of replacing the visible one; each
+ * time the panel would hide, the oldest queued message is shown in its place, so every message is
+ * seen and every callback can still be answered. A message without a callback that repeats the one
+ * already next in line is not queued again. ShowPage cancels any pending Hide first, so only the
+ * timeout of the message on screen is in force. OnConfirm reports true to the callback, and Close
+ * and OnClose report false before hiding or moving on to the next message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -19,9 +22,14 @@
 
     CallBack_Void_B callback;
    
-    float delayTimeToClose = 0;
-    string delayMsg;
-    CallBack_Void_B delayCallback;
+    class PendingNotice {
+        public string message;
+        public CallBack_Void_B callback;
+        public float timeToClose;
+    }
+
+    // Messages that arrived while the panel was visible, oldest first.
+    readonly List<PendingNotice> pending = new List<PendingNotice>();
 
     /// <summary>
     /// A timeToClose of 0 or less keeps the panel open until the user acts. depth only applies when
@@ -31,10 +39,7 @@
 
         if (instance != null && instance.gameObject.activeSelf )
         {
-            instance.delayMsg = message;
-            instance.delayCallback = callback;
-            instance.delayTimeToClose = timeToClose;
-            instance.Invoke("RefreshPageDelay", 0.1f);
+            instance.Enqueue(message, callback, timeToClose);
         }
         else
         {
@@ -45,10 +50,30 @@
         }
     }
 
-    void RefreshPageDelay()
+    void Enqueue(string message, CallBack_Void_B callback, float timeToClose)
     {
+        // A plain notice that repeats the one already due next would only make the user read it twice.
+        if (callback == null)
+        {
+            if (pending.Count > 0)
+            {
+                PendingNotice last = pending[pending.Count - 1];
+                if (last.callback == null && last.message == message) return;
+            }
+            else if (this.callback == null && labMessage.text == message)
+            {
+                return;
+            }
+        }
+        pending.Add(new PendingNotice { message = message, callback = callback, timeToClose = timeToClose });
+    }
+
+    void ShowNext()
+    {
+        PendingNotice next = pending[0];
+        pending.RemoveAt(0);
         GameHelper.ShowPanelPoor(UIManager.instance, Name, 0);
-        ShowPage(delayMsg, delayCallback, delayTimeToClose);
+        ShowPage(next.message, next.callback, next.timeToClose);
     }
 
     void Awake() {
@@ -72,6 +97,11 @@
     }
 
     public void Hide() {
+        // The panel stays up while messages are waiting, so the next one takes the place of this one.
+        if (pending.Count > 0) {
+            ShowNext();
+            return;
+        }
         GameHelper.HidePanelPoor(UIManager.instance, Name, false);
     }
 
